The friend features are only tested with the two friends the test server gives, plus one oversized list. Several cases are never reached: two friends on the same map level, a progress that lists no friends, and a results race where the player is fastest, is already in the friend list, or has fewer friends than cars. Map positions are checked only after a restart, never right after login or after a later progress. These tests should cover those cases and check positions everywhere cars are placed, so a regression in placing or merging friends shows up.

Friend cars reach the map in two ways in these tests. In the login test they come from the real server right after tapping Facebook. In the restart test they are read back on a second start. A third test calls `testFriendProgress` directly with a list built by `Friends`. Only the restart test checks where the cars stand, using the rule that each car is at its level's x position or at most 0.5 to the left of it. The login test checks only the names. The direct-progress test checks only a count of 3 and then the single name "AMI 0". So a car placed at the wrong level right after login, or left at an old position when a later progress moves it, would pass.

The results race has one case. It gives four friends for four cars, calls `LoadLastData(25000)` with a time slower than all of them, and checks that a car with `FB.UserId` and 25000 exists. It never checks that the four friends got their own times. It also never tries the other situations the handler must deal with: a player faster than every friend, a server list that already contains the player, or too few friends to fill the cars.

The test server always returns the same two friends on levels 1 and 2, so these cases cannot be reached through taps. They have to be fed to the handlers directly, as the existing direct-progress test already does.

The first step is shared helpers, so the same checks are written once. `MapCars()` returns the `FriendCarMap` objects ordered by `userName`. That replaces the four inline `FindObjectsOfType<FriendCarMap>()` calls and the count and name checks. `AssertAtTheirLevels` wraps the InRange rule that today sits in a foreach in the restart test. With that helper, the position rule can be applied after login, after each direct progress, and in the new map tests, without copying the expression. The restart test keeps the same check, just through the helper. `Racers(stats)` returns the race cars as (id, time) pairs, inactive cars included. This is the same `GetComponentsInChildren<FriendCar>(true)` view the existing assertion uses, so a check like "the player drives 25000" becomes a tuple inside `Assert.Contains`.

`Friends` can only make friends with ids "9" + i. That means no test can put the player, whose id is `FB.UserId`, into a friend list. I will pull out a `Friend(id, name, level, time)` helper that builds one entry, and `Friends` will call it with "9" + i and "AMI " + i. The email comes from the name, lowercased with spaces removed, plus the same "@mail.example" suffix. For "AMI 0" that gives "ami0@mail.example", exactly the string `Friends` builds today. So every list the existing tests send is unchanged character for character. For example, `Friends((2, 0))` still produces the single entry with facebookId "90", username "AMI 0", level order 2 and best_time 0. A test can now also join `Friend(FB.UserId, "MOI", 1, 26000)` with a numbered friend.

Another approach would be to extend `Friends` with an optional id per tuple. That would make every call site heavier just for one test. A separate entry builder keeps `Friends` as it is for the common case.

On the map side, the direct-progress test gets sharper at no cost. After the four-friend progress it checks positions for the three cars shown. After the later one-friend progress it checks the pair ("AMI 0", 2), not just the name, and that this car stands at level 2. Today a handler that kept the old car's `levelReached`, or did not move it when `SetFriendCarMapOnPosition` runs, would still pass, because only the name is compared.

Two new map tests cover the gaps. The first gives two friends on level 1 and one on level 2. Names and levels must be ("AMI 0", 1), ("AMI 1", 1), ("AMI 2", 2). All three must be at their levels, and the two level-1 cars must not have the same position. Otherwise one car hides the other and the player sees one friend where there are two. The 0.5 margin in the existing rule suggests cars on a level are spread within that margin, so requiring different positions stays inside the rule rather than adding a new one. The second test starts from the server's two friends after login and then applies a progress with an empty friends array. After `SetFriendCarMapOnPosition` the map must show no friend cars. The existing test already requires that a later progress replaces the earlier one, and an empty progress is the edge of that rule.

On the race side, the existing test gains a check between `LoadData` and `LoadLastData`: each of ("90", 21000), ("91", 22000), ("92", 23000), ("93", 24000) is among the racers. The final check becomes `Assert.Contains((FB.UserId, 25000), Racers(stats))`. That is the same condition over the same inactive-included cars, now in the shared form. I do not check the four friends again after `LoadLastData`. The test's name says the handler makes room for the player, so a slow friend may rightly be dropped.

The new race tests follow the same pattern. With the same four friends, a player time of 20000 must appear as (FB.UserId, 20000), and the fastest friend must still be ("90", 21000). This is the mirror of the slow case, where a handler that only adds the player after the friends could still place them correctly. With a list of the player at 26000 and "AMI 0" at 21000, followed by `LoadLastData(25000)`, the player must appear exactly once, with 25000. So the car ids equal to `FB.UserId` must select exactly the time list [25000]. Two entries would be a duplicate driver, and [26000] would mean the time just driven was lost. With a single friend at 21000 and the player at 25000, both must be present. With an empty list, the player at 25000 must still get a car. The empty-list case already appears in the existing test, but only to check the local best time.

For the player-in-list test, the condition "exactly once" rests on ids only. An inactive car keeping a stale id could in principle break it. In that test `LoadData` runs only once, on a fresh race, so no earlier list can leave a stale id behind. The other race tests use `Contains`, which stale inactive cars cannot break.

All new tests log in first, as the existing friend tests do, so `FB.UserId` is set and the handlers run in the logged-in state they expect. They all read the handlers through the objects the file already uses, `FindObjectOfType<FriendCarMapHandler>()` and `GameStatus.gameNav.statCarsHandler`. The header comment gets one more sentence explaining that friend lists are now built in the test and sent straight to both handlers, and why: the server's two friends cannot produce these cases.

@@ -4,7 +4,10 @@
  * scene's labels and objects found by path, in the local database, and in the server's data read
  * with Ask. Restart clears the engine but keeps the data folder, so a second start reads what the
  * first stored. Some tests stop the server or run a second one on the game's hosts to reach
- * offline queues and alerts; others count static event listeners by reflection.
+ * offline queues and alerts; others count static event listeners by reflection. Friend lists built
+ * in the test are also fed straight to the map's and the results race's handlers, to reach the
+ * cases that the server's two friends cannot give: friends sharing a level, no friends at all,
+ * the player among the friends, fewer friends than cars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
 	/// </summary>
 	static string Level(int num) { return Program.Path(GameStatus.GetLevelHandler(num).transform); }
 
+	// The friends' cars on the map, ordered by name.
+	static FriendCarMap[] MapCars() { return UnityEngine.Object.FindObjectsOfType<FriendCarMap>().OrderBy(c => c.userName).ToArray(); }
+
+	/// <summary>
+	/// Each car stands at its level's x position or at most 0.5 to the left of it.
+	/// </summary>
+	static void AssertAtTheirLevels(IEnumerable<FriendCarMap> cars)
+	{
+		foreach (FriendCarMap car in cars) Assert.InRange(GameStatus.GetLevelHandler(car.levelReached).transform.position.x - car.transform.position.x, 0f, 0.5f);
+	}
+
+	// The results race's cars as their facebook ids and times, inactive cars included.
+	static (string id, int time)[] Racers(FriendCarHandler stats) { return stats.carsNode.GetComponentsInChildren<FriendCar>(true).Select(c => (c.FBID, c.time_int)).ToArray(); }
+
 	[Fact]
 	public void FacebookLoginOnTheMapLinksTheAccountAndShowsTheFriendsAndThePictureAtOnce()
 	{
@@ -58,7 +75,9 @@
 		Assert.Equal(FB.UserId, DatabaseHandler.database.SelectItemFromTable("Players", "facebookID", "1")[0]["facebookID"].AsString);
 		Assert.Equal("CONNECTÉE À FACEBOOK", Text(Facebook + "/Label"));
 		// The friends' cars stand on the map right after the login, without a restart.
-		Assert.Equal(new[] { "EMMA PETIT", "LUCAS BERNARD" }, UnityEngine.Object.FindObjectsOfType<FriendCarMap>().Select(c => c.userName).OrderBy(n => n));
+		Assert.Equal(new[] { "EMMA PETIT", "LUCAS BERNARD" }, MapCars().Select(c => c.userName));
+		// ...and already at their levels, as after a restart.
+		AssertAtTheirLevels(MapCars());
 		Assert.Equal(2, GameStatus.carHandler.FBpp.GetComponent<UITexture>().mainTexture.width); // the server's picture
 		Assert.All(FacebookHandler.facebookFriends, f => Assert.StartsWith("https://graph.facebook.example/" + f.id + "/picture", f.profilePictureURL));
 	}
@@ -92,11 +111,10 @@
 		PlayerPrefs.SetInt("firstLaunch", 1); // a player who has finished a level: the map at once
 		Restart();
 		Assert.Equal("CONNECTÉE À FACEBOOK", Text(Facebook + "/Label"));
-		var cars = UnityEngine.Object.FindObjectsOfType<FriendCarMap>().OrderBy(c => c.userName);
+		FriendCarMap[] cars = MapCars();
 		// Each friend stands at the level the server gives for them.
 		Assert.Equal(new[] { ("EMMA PETIT", 1), ("LUCAS BERNARD", 2) }, cars.Select(c => (c.userName, c.levelReached)));
-		// Each car stands at its level's x position or at most 0.5 to the left of it.
-		foreach (FriendCarMap car in cars) Assert.InRange(GameStatus.GetLevelHandler(car.levelReached).transform.position.x - car.transform.position.x, 0f, 0.5f);
+		AssertAtTheirLevels(cars);
 
 		Tap(Level(1), 5f);
 		string race = Menu + "PregameCars/Cars/Car";
@@ -111,7 +129,15 @@
 		// Each friend i gets a facebookId, an email and a name built from i, plus the given level
 		// and best_time. For example, Friends((2, 0)) is one friend, AMI 0, on level 2 with a best
 		// time of 0.
-		return SimpleJSON.JSON.Parse("[" + string.Join(",", friends.Select((f, i) => "{\"facebookId\":\"9" + i + "\",\"email\":\"ami" + i + "@mail.example\",\"username\":\"AMI " + i + "\",\"car\":{\"label\":\"VOITURE BONBON\"},\"level\":{\"order\":" + f.level + "},\"best_time\":" + f.time + "}")) + "]");
+		return SimpleJSON.JSON.Parse("[" + string.Join(",", friends.Select((f, i) => Friend("9" + i, "AMI " + i, f.level, f.time))) + "]");
+	}
+
+	// One friend's entry as the server lists it. The email is built from the name, so that an
+	// entry with the player's facebookId can be listed along with the numbered friends.
+	static string Friend(string id, string name, int level, int time)
+	{
+		string email = name.ToLowerInvariant().Replace(" ", "") + "@mail.example";
+		return "{\"facebookId\":\"" + id + "\",\"email\":\"" + email + "\",\"username\":\"" + name + "\",\"car\":{\"label\":\"VOITURE BONBON\"},\"level\":{\"order\":" + level + "},\"best_time\":" + time + "}";
 	}
 
 	[Fact]
@@ -122,11 +148,41 @@
 		FriendCarMapHandler map = UnityEngine.Object.FindObjectOfType<FriendCarMapHandler>();
 		// Four friends but only three cars, so one friend is left off.
 		map.testFriendProgress(SimpleJSON.JSON.Parse("{\"friends\":" + Friends((1, 0), (1, 0), (2, 0), (3, 0)).ToString() + "}"));
-		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<FriendCarMap>().Length);
+		Assert.Equal(3, MapCars().Length);
+		AssertAtTheirLevels(MapCars());
 		map.testFriendProgress(SimpleJSON.JSON.Parse("{\"friends\":" + Friends((2, 0)).ToString() + "}"));
 		map.SetFriendCarMapOnPosition(); // as a world built next does
-		// Only the later progress's single friend is left on the map.
-		Assert.Equal(new[] { "AMI 0" }, UnityEngine.Object.FindObjectsOfType<FriendCarMap>().Select(c => c.userName));
+		// Only the later progress's single friend is left on the map, at its level 2.
+		Assert.Equal(new[] { ("AMI 0", 2) }, MapCars().Select(c => (c.userName, c.levelReached)));
+		AssertAtTheirLevels(MapCars());
+	}
+
+	[Fact]
+	public void FriendsOnTheSameLevelStandApartOnTheMap()
+	{
+		ToMap();
+		Tap(Facebook, 10f);
+		FriendCarMapHandler map = UnityEngine.Object.FindObjectOfType<FriendCarMapHandler>();
+		// Two friends on level 1 and one on level 2.
+		map.testFriendProgress(SimpleJSON.JSON.Parse("{\"friends\":" + Friends((1, 0), (1, 0), (2, 0)).ToString() + "}"));
+		map.SetFriendCarMapOnPosition();
+		FriendCarMap[] cars = MapCars();
+		Assert.Equal(new[] { ("AMI 0", 1), ("AMI 1", 1), ("AMI 2", 2) }, cars.Select(c => (c.userName, c.levelReached)));
+		AssertAtTheirLevels(cars);
+		// The two cars of level 1 share its 0.5 but not a position: neither hides the other.
+		Assert.NotEqual(cars[0].transform.position, cars[1].transform.position);
+	}
+
+	[Fact]
+	public void AProgressWithoutFriendsClearsTheMap()
+	{
+		ToMap();
+		Tap(Facebook, 10f);
+		FriendCarMapHandler map = UnityEngine.Object.FindObjectOfType<FriendCarMapHandler>();
+		Assert.Equal(2, MapCars().Length); // the server's two friends
+		map.testFriendProgress(SimpleJSON.JSON.Parse("{\"friends\":[]}"));
+		map.SetFriendCarMapOnPosition();
+		Assert.Empty(MapCars());
 	}
 
 	[Fact]
@@ -141,10 +197,55 @@
 		Assert.Equal(30000, DatabaseHandler.database.SelectItemFromTable("Levels", "bestTime", "version = 'lv-1'")[0]["bestTime"].AsInt);
 		// As many friends as cars, the player not among them.
 		stats.LoadData(Friends((1, 21000), (1, 22000), (1, 23000), (1, 24000)));
+		// Every friend drives with their own time.
+		foreach (var friend in new[] { ("90", 21000), ("91", 22000), ("92", 23000), ("93", 24000) }) Assert.Contains(friend, Racers(stats));
 		// The player's 25000 is slower than every friend's time, yet the player still gets a car
 		// among them, inactive cars included.
 		stats.LoadLastData(25000);
-		Assert.Contains(stats.carsNode.GetComponentsInChildren<FriendCar>(true), c => c.FBID == FB.UserId && c.time_int == 25000);
+		Assert.Contains((FB.UserId, 25000), Racers(stats));
+	}
+
+	[Fact]
+	public void AFasterPlayerDrivesWithTheirOwnTimeInTheResultsRace()
+	{
+		ToMap();
+		Tap(Facebook, 10f);
+		FriendCarHandler stats = GameStatus.gameNav.statCarsHandler;
+		stats.LoadData(Friends((1, 21000), (1, 22000), (1, 23000), (1, 24000)));
+		// 20000 beats every friend: the player drives with it and the fastest friend keeps their time.
+		stats.LoadLastData(20000);
+		Assert.Contains((FB.UserId, 20000), Racers(stats));
+		Assert.Contains(("90", 21000), Racers(stats));
+	}
+
+	[Fact]
+	public void ThePlayerListedAmongTheFriendsDrivesOnceWithTheTimeJustDriven()
+	{
+		ToMap();
+		Tap(Facebook, 10f);
+		FriendCarHandler stats = GameStatus.gameNav.statCarsHandler;
+		// The server lists the player among the friends with an older 26000.
+		stats.LoadData(SimpleJSON.JSON.Parse("[" + Friend(FB.UserId, "MOI", 1, 26000) + "," + Friend("90", "AMI 0", 1, 21000) + "]"));
+		stats.LoadLastData(25000);
+		// One car for the player, with the 25000 just driven rather than the listed 26000.
+		Assert.Equal(new[] { 25000 }, Racers(stats).Where(r => r.id == FB.UserId).Select(r => r.time));
+		Assert.Contains(("90", 21000), Racers(stats));
+	}
+
+	[Fact]
+	public void WithFewerFriendsThanCarsThePlayerAndTheFriendsAllDrive()
+	{
+		ToMap();
+		Tap(Facebook, 10f);
+		FriendCarHandler stats = GameStatus.gameNav.statCarsHandler;
+		stats.LoadData(Friends((1, 21000)));
+		stats.LoadLastData(25000);
+		Assert.Contains(("90", 21000), Racers(stats));
+		Assert.Contains((FB.UserId, 25000), Racers(stats));
+		// With no friend at all, the player still drives alone.
+		stats.LoadData(SimpleJSON.JSON.Parse("[]"));
+		stats.LoadLastData(25000);
+		Assert.Contains((FB.UserId, 25000), Racers(stats));
 	}
 
 	[Fact]
